A history step serializer that is used for several saves can only report the cache files of all those saves together, in one growing list with repeats. Callers cannot tell which files the step just built depends on. Let them read that step's own files, each once, with nothing reported when the build fails. The existing accumulated list must keep behaving as it does today.

CachedFilesNames is created once in the constructor, and its own comment says that it keeps growing across saves made with the same instance. SerializeDocumentState calls Serialize and wraps the node, but it never notes where the names from this build begin. Once a second step is built, the boundary between the two is gone. The program passes this list into each HistoryStepInfo next to StepHash, so steps built by one instance probably end up holding the same list object.

The obvious shortcut is to clear CachedFilesNames at the start of each build. I reject it because the list is public and already handed to history step objects: clearing it would empty what an earlier step holds, and anything that relies on the accumulated names would change silently. Replacing it with a fresh list per build has a similar problem for readers who expect the whole history. A separate property, StepFilesNames, leaves the old contract alone and lets callers move over when they want to.

To fill it, I remember CachedFilesNames.Count before the build and take the range from there to the end afterwards. This needs no change to the code that gathers the names. Suppose the first build gathers a.png and b.png, and the second gathers a.png, c.png and a.png again. Today the only answer after the second build is a.png, b.png, a.png, c.png, a.png. That list stays exactly so, while StepFilesNames gives a.png, c.png. Distinct compares the strings exactly, so two spellings of one path that differ in case would both stay; I accept that, since the names probably come from the same cache code each time.

Failure needs some care. The catch block swallows any exception and the state comes back null, yet names gathered before the exception may already sit in CachedFilesNames. I therefore reset StepFilesNames to an empty list as the first statement, ahead of GetPreferredCanvasSize, which can throw to the caller. I fill it only after the state object exists, so a failure in the hash computation leaves it empty too. The constructor also sets it, so reading it before any build gives an empty list, not null. It describes the step that was built; whether the file is later written to disk is a separate question, and the comment says "built" for that reason.

Each build assigns a new list, so a caller who kept the earlier one still sees the earlier step's files. A test should build two steps with one instance and check that the second result holds only its own names without repeats, that the first list is untouched, and that CachedFilesNames still holds everything. Another should force a failing build after a good one and expect a null state with an empty StepFilesNames.

@@ -42,6 +42,12 @@
         /// </summary>
         public List<string> CachedFilesNames { get; private set; }
         /// <summary>
+        /// Files gathered for the step that the latest SerializeDocumentState call built, each
+        /// listed once. Empty before the first call and after a failed build. Every call creates
+        /// a new list, so a list taken earlier keeps the files of its own step.
+        /// </summary>
+        public List<string> StepFilesNames { get; private set; }
+        /// <summary>
         /// Only saves that ask for a hash update it; otherwise it keeps the previous value, or
         /// null.
         /// </summary>
@@ -53,6 +59,7 @@
 
             _document = document;
             CachedFilesNames = new List<string>();
+            StepFilesNames = new List<string>();
         }
 
         /// <summary>
@@ -89,12 +96,19 @@
 
         internal SerializedDocumentState SerializeDocumentState(string pathToStateFile, bool doComputeHash = false)
         {
+            // Reset first, so that no failure below leaves the files of the previous step here.
+            StepFilesNames = new List<string>();
+
             // This call runs before the try, so an exception here reaches the caller.
             _preferredCanvasSize = _document.LayersManager.GetPreferredCanvasSize();
             var serializedDocumentState = default(SerializedDocumentState);
 
+            // CachedFilesNames still holds the files of earlier steps; the names of this step
+            // start at this index.
+            int firstStepFileIndex = CachedFilesNames.Count;
+
             // Any exception while building, for example from First() on an empty layer list,
-            // leaves the returned state null.
+            // leaves the returned state null and StepFilesNames empty.
             try
             {
                 var node = Serialize();
@@ -108,6 +122,12 @@
                     StateNode = node,
                     PathToStateFile = pathToStateFile
                 };
+
+                // Layers and filters can share a file, so repeats are dropped.
+                StepFilesNames = CachedFilesNames
+                    .Skip(firstStepFileIndex)
+                    .Distinct()
+                    .ToList();
             }
             catch (Exception)
             {
